The Terminate button on the sessions toolbar can fall out of step with what it acts on. When the toolbar has no context, the button keeps its last state, even enabled. A click sends whatever is selected at that moment, without checking that it leaves out the user's own session on the server receiving the request. The toolbar also keeps reacting to a sessions view it has been moved away from, or after disposal. The button should be disabled without a context, a click on an unacceptable selection should terminate nothing, and only the current view should count.

The toolbar has one job: offer Terminate when the selected sessions may be terminated, and send exactly those sessions when it is clicked. The present code does these two halves in different places with different inputs. UpdateToolbarOnSelection decides the button state, and OnButtonClicked reads the selection afresh and hands it over. Nothing ties the second reading to the first decision.

The first gap is in UpdateToolbarOnSelection itself. Its whole body sits under a test that this.VimContext is not null, so without a context it assigns no state at all. DisableNoPrivilegeButtons then meets its own null test on mVimContext and returns. Its comment says that only the selection rule applies in that case, but the selection rule has just been skipped, so the comment is wrong as well.

Suppose the button is enabled for a selection holding only session A, and the toolbar's context then becomes null. With the present lines the next recalculation leaves the button enabled, because no assignment is reached. With the new lines the argument to GetButtonState is false, since its first operand is false, and the button takes the same state as it does for an empty selection.

The second gap is the click. The comment there says that the selection is read at click time and passed unchanged to TerminateSessions. The summary above the state method says that picking A and B, where B is the user's own session, disables the button, but that promise holds only for the moment when the state was last computed. If the selection or the current session changes without a recalculation in between, the click goes through on a decision that no longer fits.

Take that same pair. The button was enabled while only A was selected, and by the time of the click the selection holds A and B. Today both are passed to TerminateSessions, and the user asks the server to end the session they are working in. With the new lines the list is refused, nothing is sent, and the button state is worked out again so that it matches what is selected.

There is a quieter mismatch underneath. The current session is taken from this.VimContext.Service, while the request goes out through mSessionsView.VimContext.Service. The two contexts are probably the same in normal use, but nothing in these lines makes them so. The session to protect is the one on the service that receives the request, so I take the current session from the view's context. If they are the same, the answer does not change.

I want the rule to exist once, so I move it into GetTerminableSessions, which returns the selection when it is acceptable and null when it is not. A method returning a bool would also work, but the click would then read the selection once to judge it and perhaps again to send it. Returning the list means that the list judged is the list sent. UpdateToolbarOnSelection only needs to know whether the result is null.

Another way would be to recompute the button state on click and look at whether the button is still enabled. I prefer not to do that, because it makes a display property carry the decision and mixes in the privilege stage, which is a separate question. The privilege stage keeps taking its inventory root from the toolbar's mVimContext. I leave that as it is, and it still only narrows what the selection rule allows.

A refused click calls DisableNoPrivilegeButtons rather than setting the state directly. That method is the single route by which the state is set, and it also looks after the tooltip. I add no message box. The button going grey says enough, and a new text would need a resource that this change has no reason to introduce. An empty selection at click time is now refused too, where today an empty list would be passed along.

The third gap concerns which view the toolbar follows. SetSessionsView adds a handler each time and never removes one. Passing a second view leaves the first still triggering recalculations, and passing the same view twice makes each selection change run the work twice. AdminToolbarContainer creates a new toolbar and gives it a view, so the ordinary path subscribes once, but the old subscription also outlives Dispose. A view that lives longer than the toolbar keeps the toolbar reachable and keeps calling into it.

DetachSessionsView removes the handler and clears the field, and both SetSessionsView and Dispose use it. Removing a handler through a newly created EventHandler works because delegates compare by target and method. It does nothing when there is no view, which covers the first assignment and a repeated Dispose. In Dispose I detach before the base class runs, and I do it whether or not components is null, because the subscription has nothing to do with that container.

Clearing the field means a refresh can arrive with no view, either before SetSessionsView or during disposal. Since the button state is now assigned even without a context, I also want to avoid touching a button that is not yet created or is already being torn down. DisableNoPrivilegeButtons therefore returns at once when mSessionsView is null. Today a refresh that has a context but no view would fail on the selection read, so nothing that works now is lost.

The null-context branch also has to deal with the tooltip. If the privilege was missing earlier and the context then goes away, the no-privilege text would remain on a button that is disabled for another reason. Clearing it there uses the same Helper call that the class already relies on. When a context comes back, the managed-object refresh probably runs the method again and settles both state and tooltip; that is worth confirming against the base class.

Tests should pin down the behaviour at these edges. An enabled button must become disabled once the context is null and the state is recalculated, with no privilege tooltip left over. A click with A alone must still pass that list on, while a click with A and the user's own B must pass nothing and leave the button disabled. After a second view is set, a selection change in the first must trigger no recalculation, and the same must hold for any view after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Manages a one-button toolbar that terminates the sessions selected in a sessions view.
  * DisableNoPrivilegeButtons sets the button state in two stages: the selection rule in
- * UpdateToolbarOnSelection first, then the TerminateSession privilege on the inventory root, which
+ * GetTerminableSessions first, then the TerminateSession privilege on the inventory root, which
  * can only disable it. SetSessionsView, selection changes and managed-object refreshes all go
- * through that one method.
+ * through that one method. A click puts the selection through the same rule again before anything
+ * is terminated. The toolbar listens only to the view it was last given, until it is disposed.
  */
 using System;
 using System.Data;
@@ -34,8 +35,25 @@
             , "buttons/admin-sessions-terminate");
       }
 
+      /// <summary>
+      /// Stops listening to the sessions view set before, if there is one, so that its selection
+      /// no longer drives this toolbar.
+      /// </summary>
+      private void DetachSessionsView()
+      {
+         if (mSessionsView == null)
+            return;
+
+         mSessionsView.SelectedSessionsChanged -=
+            new EventHandler(mSessionsView_SelectedSessionsChanged);
+         mSessionsView = null;
+      }
+
       public void SetSessionsView(VpxClient.Admin.SessionsView sessionsView)
       {
+         // Also keeps a view that is set twice from being subscribed twice.
+         DetachSessionsView();
+
          mSessionsView = sessionsView;
          mSessionsView.SelectedSessionsChanged +=
             new EventHandler(mSessionsView_SelectedSessionsChanged);
@@ -50,13 +68,26 @@
       /// </summary>
       private void UpdateToolbarOnSelection()
       {
-         if (this.VimContext != null)
+         // The state is set on every path, so losing the context cannot leave the button enabled.
+         mTerminateSessionButton.State = GetButtonState(
+            (this.VimContext != null) && (GetTerminableSessions() != null));
+      }
+
+      /// <summary>
+      /// Returns the sessions selected in the sessions view when all of them may be terminated, or
+      /// null when the selection is empty, holds something other than a UserSession or includes the
+      /// current session. The current session is taken from the view's own context, because that is
+      /// the service the terminate request goes to.
+      /// </summary>
+      private ArrayList GetTerminableSessions()
+      {
+         if (mSessionsView.VimContext != null)
          {
 
             ArrayList selSessions = mSessionsView.SelectedSessions;            
 
             Vmomi.UserSession currentSession =
-               (this.VimContext.Service as VmomiSupport.VcService).CurrentSession;
+               (mSessionsView.VimContext.Service as VmomiSupport.VcService).CurrentSession;
 
             // bValid starts as whether a current session exists, so with no current session the
             // button stays disabled whatever is selected.
@@ -78,10 +109,12 @@
                }
             }
 
-            // A null or empty selection disables the button even when bValid is still true.
-            mTerminateSessionButton.State = GetButtonState(
-               (selSessions != null) && (selSessions.Count > 0) && bValid);
-         }
+            // A null or empty selection is refused even when bValid is still true.
+            if ((selSessions != null) && (selSessions.Count > 0) && bValid)
+               return selSessions;
+         }
+
+         return null;
       }
 
       protected override void RefreshManagedObjectRelatedData()
@@ -93,13 +126,20 @@
       public override void OnButtonClicked(ButtonEx button)
       {
          base.OnButtonClicked(button);
-         // The selection is read at click time and passed unchanged to TerminateSessions, which
-         // uses the sessions view's own context service.
-         ArrayList sessions = mSessionsView.SelectedSessions;
+         // The selection is read and judged again at click time, because it or the current session
+         // can have changed since the button state was set. The list that passes is the one given
+         // to TerminateSessions, which uses the sessions view's own context service.
+         ArrayList sessions = GetTerminableSessions();
 
          switch (button.ID)
          {
             case "TerminateSession":
+               if (sessions == null)
+               {
+                  // Nothing is terminated; the button only catches up with the selection.
+                  DisableNoPrivilegeButtons();
+                  break;
+               }
                VpxClient.Common.UICommands.SessionManagement.TerminateSessions(
                   mSessionsView.VimContext.Service, sessions);
                break;
@@ -109,13 +149,21 @@
       public override void DisableNoPrivilegeButtons()
       {
 
+         // Before SetSessionsView and after Dispose there is no selection to judge.
+         if (mSessionsView == null)
+            return;
+
          // Applies the selection rule first, then the privilege check below, which disables the
          // button and shows the no-privilege tooltip when the privilege is missing.
          UpdateToolbarOnSelection();
 
-         // Without a context only the selection rule applies.
+         // Without a context the button is already disabled, and not for want of a privilege, so
+         // a no-privilege tooltip from an earlier context is cleared.
          if (this.mVimContext == null)
+         {
+            Helper.RemoveNoPrivilegeTooltip(this, mTerminateSessionButton);
             return;
+         }
          
          Vmomi.ManagedEntity instance =
             (Vmomi.ManagedEntity)mVimContext.Service.Inventory.Root.ManagedObject;
@@ -138,8 +186,14 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         if (disposing && components != null)
-            components.Dispose();
+         if (disposing)
+         {
+            // The sessions view can outlive the toolbar and must not keep calling it.
+            DetachSessionsView();
+
+            if (components != null)
+               components.Dispose();
+         }
          
          base.Dispose(disposing);
       }
